Copying an alignment can lose data without a word. A reference solid or mesh that fails to copy, or geometry that is neither, is simply missing from the copy. A base vertex point with no counterpart among the copied points becomes an empty link. Please leave a diagnostic warning in each case, saying which item was affected and why, without changing what the copy contains.

Two steps in the copying code drop information silently. The geometry loop wraps each item in a try whose catch is empty, so whatever SolidUtils.Clone or get_Transformed throws disappears along with the item. The same loop handles only Solid and Mesh, so any other geometry object falls past both branches with no trace. In the vertex point code, the lookup by Guid uses FirstOrDefault and its result goes straight into BaseVertexPoints, so a miss puts a null in the list. Any failure that follows probably surfaces far from here, when something reads the geometry or follows the link.

I want to keep the tolerant behaviour and only make it audible. Rethrowing from the catch would turn one bad solid into a failed copy of the whole alignment, and skipping the null link would change the length of the list, which other code may depend on. So the results stay exactly as they are, and each of the three cases writes a warning through System.Diagnostics.Trace. That is in the standard library and needs no user interface, which matters in a helper that may run many times during editing. A dialog would be wrong here. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth checking.

Suppose the source holds a Solid, a Mesh and a second Solid, and SolidUtils.Clone throws on the last. Today the target receives two items and nothing records the third. With the change it still receives two, and a warning names item 2, its type Solid, the exception type and its message. If the third item is a Line instead, no exception occurs at all, and the warning says that this type is not copied. For vertex points, take A listing B as a base point while B is absent from the input. A's clone gets a single null both before and after, but now the warning carries the Guids of A and B.

The position I report counts from zero over the non-null items, because the loop filters nulls out first. The counter has to move before the try, so that a failing item does not shift the numbers of those behind it. Null entries stay unreported, since there is nothing in them to lose. In the vertex loop I need the lookup result in a local variable so that I can test it before adding it, and the Add itself must still happen when it is null.

A test can attach a trace listener and pin down both halves: one warning for a missing base point, with both Guids in the text, and a clone whose list still holds that null. An input whose links all resolve should produce no warning. The geometry cases need real Revit objects, so they probably belong in a test that runs inside Revit.

@@ -112,10 +112,15 @@
         /// </summary>
         public static void CloneGeometryDataToEnvAlignment(this EnvAlignment sourceEnvAlignment, EnvAlignment targetEnvAlignment)
         {
+            // Zero-based position among the non-null source items, used only in the warnings below.
+            int geometryIndex = -1;
+
             foreach (var geo in sourceEnvAlignment.ReferenceSurfaceGeometry.Where(geo => geo != null))
             {
-                // Any exception while copying a single geometry item is caught, that item is left
-                // out of the target, and the loop goes on with the next one.
+                geometryIndex++;
+
+                // Any exception while copying a single geometry item is caught and traced as a
+                // warning, that item is left out of the target, and the loop goes on with the next one.
                 try
                 {
                     if (geo is Solid solid)
@@ -128,8 +133,19 @@
                         // which serves as the mesh copy.
                         targetEnvAlignment.ReferenceSurfaceGeometry.Add(mesh.get_Transformed(Transform.Identity));
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Alignment clone: reference geometry item {geometryIndex} was left out, " +
+                            $"type {geo.GetType().Name} is not copied.");
+                    }
                 }
-                catch{}
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Alignment clone: reference geometry item {geometryIndex} ({geo.GetType().Name}) was left out, " +
+                        $"{ex.GetType().Name}: {ex.Message}");
+                }
             }
 
             targetEnvAlignment.SideEdges = sourceEnvAlignment.SideEdges.Where(se => se != null).Select(se => se.Clone()).ToList();
@@ -376,9 +392,16 @@
                     foreach (var oldBaseVertexPoint in oldVertexPoint.BaseVertexPoints)
                     {
                         // A base vertex point whose Guid is not in the input list adds null to the
-                        // clone's list.
-                        verticalCurve.BaseVertexPoints.Add(verticalCurves
-                            .FirstOrDefault(v => v.Guid == oldBaseVertexPoint.Guid));
+                        // clone's list, and a warning is traced.
+                        var clonedBaseVertexPoint = verticalCurves
+                            .FirstOrDefault(v => v.Guid == oldBaseVertexPoint.Guid);
+                        if (clonedBaseVertexPoint == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Alignment clone: vertex point {oldVertexPoint.Guid} refers to base vertex point " +
+                                $"{oldBaseVertexPoint.Guid}, which is not among the cloned points.");
+                        }
+                        verticalCurve.BaseVertexPoints.Add(clonedBaseVertexPoint);
                     }
                 }
                 resultList.Add(verticalCurve);
